Make CombatParam refuse table rows and assigned values it cannot use. Today a row with a non-numeric cell throws halfway through ReadData and leaves the object mixing new and old numbers, and a cell or assignment that is NaN or infinite is stored silently and can spoil every calculation using it. A failed read should leave all six parameters as they were. A non-finite cell should raise a FormatException giving the column and parameter, and setting a property to such a value should raise an ArgumentOutOfRangeException naming the parameter. Finite values, empty records and the CSV layout must behave as now.

ReadData currently assigns each private field directly from reader.GetField<float>, column by column, from 0 to 5. Its own comment admits the consequence: when a conversion throws, the fields before the bad cell are already updated. The object then holds a row that exists neither in the old table nor in the new one, and nothing marks it as broken.

A second gap is quieter. Each property setter stores value as it comes, and ReadData stores whatever the conversion returns. A float can be NaN or infinite, and .NET's float parsing accepts the text NaN, so CsvHelper's conversion probably does too. Such a cell raises no error at all. It simply becomes a combat parameter.

That matters because these numbers are factors and rates, which are presumably multiplied and added into combat results elsewhere. NaN spreads through arithmetic, and ordered comparisons with it are false, so the symptom would surface far from the table. The place where the value enters is the only one that still knows which parameter and which column are at fault.

Take an instance whose six values are all 1, and a row of 1.5, abc, 2, 0.1, 5, 0.2. Under the present lines column 0 is converted and stored, then column 1 throws. The direction factor is now 1.5 while the other five are still 1. Under the new lines column 0 goes into a local, column 1 throws the same conversion error, and all six fields are still 1.

Now take a row of 1, 1, NaN, 0.5, 10, 0.5. Assuming the converter accepts the text, the present code finishes normally and leaves NaN in the critical damage field. The new code stops at column 2 with a FormatException saying that column 2 (criticaldmgFactor) holds NaN, which is not a finite number. No field has been touched at that point.

For the partial read I convert all six cells into locals first and assign the fields only afterwards. Plain float assignments cannot fail, so once the last cell has passed, the row goes in whole. Reading into a temporary CombatParam and calling CopyTo would also work, but it creates an extra object per row and still needs a separate way of filling that object. Six locals are simpler and keep the order of conversion visible.

Saving the old values and restoring them in a catch block is the other obvious route. I don't like it because the object passes through the mixed state anyway, and the recovery code has to be kept in step with the reading code. Checking before writing needs no recovery.

The finite check itself lives in one small predicate, with two wrappers around it because the failures mean different things. A bad cell is malformed input, so ReadFinite throws FormatException with the column number and the parameter name. A bad assignment is a caller's mistake, so RequireFinite throws ArgumentOutOfRangeException with value as the parameter name, as is usual for a property setter, and the property's own name in the message.

I deliberately don't substitute zero or clamp. A factor of zero is a legitimate-looking number that could switch off part of the combat maths, and hiding the mistake is exactly the present trouble. I also don't add ranges such as non-negative or at most one. Nothing here says that a rate or an addend must stay within such limits, and a guess could reject a working table. Every finite number, including zero and negatives, still passes unchanged.

Both messages need a readable name for a position. The i constants already stand for the positions, so GetNameAtIndex switches on them and returns the property names, odd spelling of turnendAdddr included. ReadData uses the same constants in place of the bare numbers 0 to 5. Their values don't move, so each column still feeds the same field. The name lookup stays private, since only the error messages need it.

The serialized fields keep their names and types, because Unity stores them in the manager asset and renaming one would lose its saved value. This also marks a limit: Unity restores those fields directly, not through the setters, so a NaN already saved in an asset stays there until the row is read or assigned again. CopyTo likewise takes the fields as they stand. I leave it that way so copying an instance never starts to fail, and the comments say so.

For callers, the noticeable difference is that a non-finite value which used to go through now throws. The manager keeps an array of CombatParam and fetches values through GetValueAtIndex, whose results don't change for anything accepted. Whatever loads the table probably lets conversion errors escape already, since a non-numeric cell throws today, but I still have to check that it has no handler expecting only CsvHelper's exceptions.

Some orderings deserve a thought. The null reader and empty record test stays first, so those cases still return with no change. When a row has several faults, the leftmost one is reported, because cells are read from column 0 upward and each is checked as soon as it is converted. A row with NaN in column 1 and text in column 3 therefore reports the NaN, where the present code would fail on the text.

Tests should pin down that a good row fills all six properties from their columns, and that a non-numeric cell in the last column leaves every previous value intact, since that is where the present code does the most damage. A NaN cell should give a FormatException mentioning its column and leave the instance unchanged. For each setter, NaN and both infinities should throw and keep the old value, while zero, a negative number and float.MaxValue are accepted. Copying an instance should still reproduce its six values.

@@ -3,6 +3,8 @@
  * ReadData fills the private fields from the current record, and GetValueAtIndex returns a field
  * boxed as float by the same position. CopyTo overwrites another instance, and the i* constants
  * name the positions these methods share.
+ * Every value that comes in through ReadData or a property setter must be finite. Values that
+ * Unity restores from an asset and values taken over by CopyTo are not checked.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Each constant is both the CSV column and the GetValueAtIndex case for the field of the
     /// matching name. For example, iTurnendAdddr is 4, so column 4 feeds _turnendAdddr.
+    /// GetNameAtIndex maps the same constants to the names used in error messages.
     /// </summary>
     public const byte iDirectionFactor = 0;
     public const byte iMovetypeFactor = 1;
@@ -47,7 +50,7 @@
         }
         set
         {
-            _directionFactor = value;
+            _directionFactor = RequireFinite(value, iDirectionFactor);
         }
     }
     public float movetypeFactor
@@ -58,7 +61,7 @@
         }
         set
         {
-            _movetypeFactor = value;
+            _movetypeFactor = RequireFinite(value, iMovetypeFactor);
         }
     }
     public float criticaldmgFactor
@@ -69,7 +72,7 @@
         }
         set
         {
-            _criticaldmgFactor = value;
+            _criticaldmgFactor = RequireFinite(value, iCriticaldmgFactor);
         }
     }
     public float pvpCooperationRate
@@ -80,7 +83,7 @@
         }
         set
         {
-            _pvpCooperationRate = value;
+            _pvpCooperationRate = RequireFinite(value, iPvpCooperationRate);
         }
     }
     public float turnendAdddr
@@ -91,7 +94,7 @@
         }
         set
         {
-            _turnendAdddr = value;
+            _turnendAdddr = RequireFinite(value, iTurnendAdddr);
         }
     }
     public float intimacyCooperationRate
@@ -102,23 +105,32 @@
         }
         set
         {
-            _intimacyCooperationRate = value;
-        }
-    }
-    /// <summary>
-    /// Returns without change for a null reader or an empty record. Any non-numeric cell makes
-    /// CsvHelper's float conversion throw, leaving the fields before it already updated.
+            _intimacyCooperationRate = RequireFinite(value, iIntimacyCooperationRate);
+        }
+    }
+    /// <summary>
+    /// Returns without change for a null reader or an empty record. All six cells are read and
+    /// checked before any field is written, so a bad cell leaves the instance as it was. A
+    /// non-numeric cell makes CsvHelper's float conversion throw, and a NaN or infinite one
+    /// raises a FormatException.
     /// </summary>
     public void ReadData(CsvReader reader)
     {
         if (reader == null || reader.IsRecordEmpty()) return;
 
-        _directionFactor = reader.GetField<float>(0);
-        _movetypeFactor = reader.GetField<float>(1);
-        _criticaldmgFactor = reader.GetField<float>(2);
-        _pvpCooperationRate = reader.GetField<float>(3);
-        _turnendAdddr = reader.GetField<float>(4);
-        _intimacyCooperationRate = reader.GetField<float>(5);
+        float newDirectionFactor = ReadFinite(reader, iDirectionFactor);
+        float newMovetypeFactor = ReadFinite(reader, iMovetypeFactor);
+        float newCriticaldmgFactor = ReadFinite(reader, iCriticaldmgFactor);
+        float newPvpCooperationRate = ReadFinite(reader, iPvpCooperationRate);
+        float newTurnendAdddr = ReadFinite(reader, iTurnendAdddr);
+        float newIntimacyCooperationRate = ReadFinite(reader, iIntimacyCooperationRate);
+
+        _directionFactor = newDirectionFactor;
+        _movetypeFactor = newMovetypeFactor;
+        _criticaldmgFactor = newCriticaldmgFactor;
+        _pvpCooperationRate = newPvpCooperationRate;
+        _turnendAdddr = newTurnendAdddr;
+        _intimacyCooperationRate = newIntimacyCooperationRate;
     }
     /// <summary>
     /// Every case returns a boxed float. Indexes other than 0 to 5 return null.
@@ -146,7 +158,61 @@
         }
     }
     /// <summary>
-    /// Writes all six floats into other, which must be an existing instance.
+    /// Converts one cell of the current record and rejects NaN and the infinities.
+    /// </summary>
+    private static float ReadFinite(CsvReader reader, int index)
+    {
+        float value = reader.GetField<float>(index);
+        if (!IsFinite(value))
+        {
+            throw new FormatException(string.Format(
+                "Column {0} ({1}) holds {2}, which is not a finite number.",
+                index, GetNameAtIndex(index), value));
+        }
+        return value;
+    }
+    /// <summary>
+    /// Passes a value assigned to a property through, or throws if it is NaN or infinite.
+    /// </summary>
+    private static float RequireFinite(float value, int index)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                GetNameAtIndex(index) + " must be a finite number.");
+        }
+        return value;
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    /// <summary>
+    /// Returns the property name for a position, for use in error messages.
+    /// </summary>
+    private static string GetNameAtIndex(int index)
+    {
+        switch (index)
+        {
+            case iDirectionFactor:
+                return "directionFactor";
+            case iMovetypeFactor:
+                return "movetypeFactor";
+            case iCriticaldmgFactor:
+                return "criticaldmgFactor";
+            case iPvpCooperationRate:
+                return "pvpCooperationRate";
+            case iTurnendAdddr:
+                return "turnendAdddr";
+            case iIntimacyCooperationRate:
+                return "intimacyCooperationRate";
+            default:
+                return index.ToString();
+        }
+    }
+    /// <summary>
+    /// Writes all six floats into other, which must be an existing instance. The values are
+    /// taken as they stand, without the finite check.
     /// </summary>
     public void CopyTo(CombatParam other)
     {
